The launch-direction choice in the ball's Start is a seven-branch chain that converts the same screen fractions to world space again and again, up to a dozen times for one ball. It also repeats the same coin-flip loop in three places. That makes it hard to check that every spawn position gets a direction, and easy for the copies to drift apart. The choice should be rewritten so each band edge is worked out once and the regions read plainly. Every position must get exactly the same direction signs and random draws as today.

Today the direction for a new ball is chosen by one long if/else-if chain with seven branches. Each condition calls Camera.main.ScreenToWorldPoint inline for the edge it needs: the 5/10 width line, the 6/10 and 4/10 width lines, and the 6.2/10 and 3.8/10 height lines. There are only five distinct values, but they are recomputed in every condition. A ball sitting right of centre in the middle band fails the first four tests after two, one, two and one conversions. It then fails the mid-right and mid-left tests after one conversion each and passes the last branch with four more. That is twelve conversions for five numbers.

The cost is not the real problem, since Start runs once per ball. The real problem is that the chain is hard to read and check. The comment above it claims that every position falls in one branch. To confirm that, I have to line up eighteen near-identical comparisons and notice that the top branches use >= against the 6.2 line, the bottom ones use <=, and the middle ones use strict > and <. The last branch is another else-if with four explicit conditions rather than an else. So the claim rests on the reader doing that comparison by eye.

The second source of noise is the coin flip. The mid-right branch draws digits with (int)(Random.value * 10f) until one is at most 1, then maps 0 and 1 to the two vertical signs through an if/else-if. The mid-left branch repeats those lines with the other horizontal sign. The centre branch repeats the loop with a limit of 3 and then needs four arms to cover the four diagonals. Any future change to how the sign is drawn would have to be made in three places.

My plan is to compute the five edges once into locals right after the existing comment: centr_x, pravo_x and levo_x for the widths, and verh_y and niz_y for the heights. I also take transform.position into a local pos. I keep the exact expressions from today, including the integer arithmetic in Screen.width * 5 / 10 and the float factors 6.2f and 3.8f, so each local holds the same value the inline calls produce.

With the edges named, the chain splits naturally. The top and bottom bands behave the same way apart from the signs. The right half aims left, the left half aims right, and the vertical sign points back toward the middle. So one branch handles both: pos.y >= verh_y || pos.y <= niz_y. Inside it, znak_x is -1 when pos.x >= centr_x and 1 otherwise, and znak_y is -1 when pos.y >= verh_y and 1 otherwise. Order matters in the old code because the top tests come before the bottom ones. A position that satisfied both would be treated as top. The new znak_y test checks the top condition first, so it agrees.

In the middle band the old conditions repeat y > niz and y < verh on three branches. After the combined top-and-bottom branch fails, both hold automatically. So the mid-right branch only needs pos.x >= pravo_x, and the mid-left branch only needs pos.x <= levo_x. The centre branch becomes a plain else. The old centre condition was x < pravo and x > levo together with the middle band test, and that is exactly what remains once the other three fail. This is why I make it an else rather than keep the explicit test: the code then states the "every position falls in one branch" comment directly.

For the coin flip I add a small private method, sluchayny_znak. It runs the same do/while loop over nayti_znak with the limit 1f and returns -1 for 0 and 1 for 1. The mid-right branch sets znak_x to -1 and znak_y to the method's result. The mid-left branch does the same with znak_x 1. This keeps the exact draw: the same Random.value calls, the same rejection of digits above 1, and the same mapping, since the old code gave -1 for digit 0 and 1 for digit 1 in both branches. The loop still writes to nayti_znak, so that public field ends holding the same digit as before.

The centre branch is where a simpler idea tempts me: call the coin method twice, once per axis. That gives the same four-way split in distribution, but it consumes a different number of Random values. It also leaves nayti_znak holding 0 or 1 instead of 0 to 3. nayti_znak is public, so something else may probably read it. A seeded run would also launch centre balls differently. So I keep the single draw up to 3 and derive both signs from the one digit. znak_x is -1 when the digit is below 2, and znak_y is -1 when the digit is even. Checking all four digits: 0 gives (-1, -1), 1 gives (-1, 1), 2 gives (1, -1) and 3 gives (1, 1). That matches the four arms it replaces exactly.

Two examples with concrete values. First, take a ball in the top band, left of the 5/10 line. Today the first condition fails on x, the second passes, and the result is znak_x 1 and znak_y -1. Under the new code pos.y >= verh_y enters the first branch, pos.x >= centr_x is false so znak_x is 1, and pos.y >= verh_y gives znak_y -1. Second, take a centre ball where the loop draws 7, then 2. Today 7 is rejected, 2 is kept, and the "nayti_znak == 2f" arm sets (1, -1). Under the new code the same two Random values are drawn, 2 < 2 is false so znak_x is 1, and 2 % 2 is 0 so znak_y is -1. The velocity afterwards is built from these signs by the unchanged lines that follow.

Boundary cases deserve a look. A ball exactly on the 6.2 line goes to the top band in both versions, because both use >=. A ball exactly on the 3.8 line goes to the bottom band in both. In the middle band, a ball exactly on the 6/10 line goes mid-right and one exactly on the 4/10 line goes mid-left, as the old >= and <= had it. Exactly on the 5/10 line, the top and bottom bands still treat it as the right half.

There is one case the old chain technically left open. If no branch matched, znak_x and znak_y would keep their previous values, which are zero for a fresh component. That would give a zero direction. With the final else this cannot happen. Since the old conditions were already complementary when computed from the same values, I don't expect any real spawn to change.

Nothing outside this part of Start has to change. The fields tyda, x, y, nayti_znak, znak_x and znak_y keep their names and public visibility. Code elsewhere adds the component with AddComponent and assigns plus_dva and load, and that still works. The input-handling code that reads and clears sharici.stay is untouched. The new method is private and called only from Start.

A test should pin down the sign pair for each of the seven regions, including the boundary positions above. It should also check that with a fixed Random.InitState seed a ball spawned in each region gets the same velocity before and after the rewrite. The test harness can already find live balls by this component, so a play-mode test can spawn balls at chosen screen fractions and read their Rigidbody2D velocity signs. A centre-region case with a seed that first draws a rejected digit would confirm that the draw count is unchanged.

Finally, the existing four-line comment above the chain stays accurate. I add one sentence saying each band edge is converted to world space once. I also move the coin comment onto the new method, describing the redraw and the returned sign. The centre branch gets a short comment on how the digit maps to the two signs, since that mapping replaces four explicit arms.

@@ -130,74 +130,41 @@
 		// aim toward the horizontal centre and vertically inward. In the middle band, the right
 		// 40% aims left, the left 40% aims right, and the centre picks any diagonal. Every
 		// position falls in one branch.
-		if (transform.position.x >= Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 5 / 10, 0)).x && transform.position.y >= Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y) {
+		// Each band edge is converted to world space once.
+		Vector3 pos = transform.position;
+		float centr_x = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 5 / 10, 0)).x;
+		float pravo_x = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 6 / 10, 0)).x;
+		float levo_x = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 4 / 10, 0)).x;
+		float verh_y = Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y;
+		float niz_y = Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y;
+
+		if (pos.y >= verh_y || pos.y <= niz_y) {
+
+			// Top and bottom bands: the right half aims left, the left half aims right, and the
+			// vertical sign points back toward the middle band. The top band wins a tie.
+			znak_x = pos.x >= centr_x ? -1 : 1;
+			znak_y = pos.y >= verh_y ? -1 : 1;
+
+		} else if (pos.x >= pravo_x) {
 
 			znak_x = -1;
-			znak_y = -1;
-
-		} else if (transform.position.x < Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 5 / 10, 0)).x && transform.position.y >= Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y) {
+			znak_y = sluchayny_znak ();
+
+		} else if (pos.x <= levo_x) {
 
 			znak_x = 1;
-			znak_y = -1;
-
-		} else if (transform.position.x >= Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 5 / 10, 0)).x && transform.position.y <= Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y) {
-
-			znak_x = -1;
-			znak_y = 1;
-
-		} else if (transform.position.x < Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 5 / 10, 0)).x && transform.position.y <= Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y) {
-
-			znak_x = 1;
-			znak_y = 1;
-
-		} else if (transform.position.x >= Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 6 / 10, 0)).x && transform.position.y > Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y && transform.position.y < Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y) {
-
-			// Redraws until the digit is 0 or 1, giving a fair coin for the vertical sign.
-			do {
-				nayti_znak = (int)(Random.value * 10f);
-			} while (nayti_znak>1f);
-
-			if (nayti_znak == 0f) {
-				znak_x = -1;
-				znak_y = -1;
-			} else if (nayti_znak == 1f) {
-				znak_x = -1;
-				znak_y = 1;
-			}
-
-		} else if (transform.position.x <= Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 4 / 10, 0)).x && transform.position.y > Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y && transform.position.y < Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y) {
-
-			do {
-				nayti_znak = (int)(Random.value * 10f);
-			} while (nayti_znak>1f);
-
-			if (nayti_znak == 0f) {
-				znak_x = 1;
-				znak_y = -1;
-			} else if (nayti_znak == 1f) {
-				znak_x = 1;
-				znak_y = 1;
-			}
-
-		} else if (transform.position.x < Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 6 / 10, 0)).x && transform.position.x > Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 4 / 10, 0)).x && transform.position.y < Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 6.2f / 10)).y && transform.position.y > Camera.main.ScreenToWorldPoint (new Vector2 (0, Screen.height * 3.8f / 10)).y) {
-
+			znak_y = sluchayny_znak ();
+
+		} else {
+
+			// Redraws until the digit is 0 to 3. Digits 0 and 1 aim left, 2 and 3 aim right;
+			// even digits aim down and odd ones up.
 			do {
 				nayti_znak = (int)(Random.value * 10f);
 			} while (nayti_znak>3f);
 
-			if (nayti_znak == 0f) {
-				znak_x = -1;
-				znak_y = -1;
-			} else if (nayti_znak == 1f) {
-				znak_x = -1;
-				znak_y = 1;
-			} else if (nayti_znak == 2f) {
-				znak_x = 1;
-				znak_y = -1;
-			} else if (nayti_znak == 3f) {
-				znak_x = 1;
-				znak_y = 1;
-			}
+			znak_x = nayti_znak < 2f ? -1 : 1;
+			znak_y = nayti_znak % 2f == 0f ? -1 : 1;
 		}
 
 		// Since |x| + |y| = 1, the direction's length runs from about 0.71 on a diagonal to 1
@@ -219,6 +186,19 @@
 
 		GetComponent<Rigidbody2D> ().velocity = tyda;
     }
+
+	/// <summary>
+	/// Redraws until the digit is 0 or 1, giving a fair coin for a direction sign: -1 for 0 and
+	/// 1 for 1. The digit is left in nayti_znak.
+	/// </summary>
+	int sluchayny_znak ()
+	{
+		do {
+			nayti_znak = (int)(Random.value * 10f);
+		} while (nayti_znak>1f);
+
+		return nayti_znak == 0f ? -1 : 1;
+	}
 
     void Update ()
 	{
